Pausing the game during the opening seconds breaks the intro. The Ready/Go sequence, the two first-time control hints and the moment the nitro and rocket buttons unlock all run off the raw time since the run started. That time keeps running while the game is paused, even though nothing is shown. If a new player pauses at the start and comes back later, the hints they need have already expired and never appear. The intro timeline should hold still while paused and continue from where it stopped on resume. A restart that sets the start time again must still begin a fresh timeline.

The start sequence lives in two methods, StartSence and ControlInfo. Each measures progress as Time.time - start_time. The Ready texture is allowed while that value is at most 1, Go between 1 and 3, and the nitro/rocket unlock fires once it passes 2.5. The touch hint has a window from 4 up to 7 and the turn hint a window from 8 up to 11. Both hints only appear when no copy already exists, Car.speedUpStartTime is at most 0 and the car is not accelerating.

Update returns early whenever CameraScript.isPause or Car.isCrash is true, so none of these checks run during a pause. The clock they compare against keeps moving anyway. start_time is a fixed stamp and Time.time keeps advancing unless the pause also freezes the time scale, which it probably does not, given that the pause branch has to cancel the boost by hand. The result is that every window the player spends paused is consumed without being shown.

A concrete case: start_time is 0 and the player pauses at Time.time 3, right after Go, then resumes at 13. Today, the first unpaused frame computes 13. The touch window (4 to 7) and the turn window (8 to 11) are already behind it, so a first-time player never sees either hint. The unlock condition is simply true. With pauses excluded, the elapsed value on resume is 13 - 0 - 10 = 3. The touch hint then appears at Time.time 14 and the turn hint at 18, exactly four and eight seconds of actual play in.

My approach is to keep start_time as it is and subtract the paused time from it, instead of rewriting the stamp. start_time is public and static, and it is assigned from outside: CameraScript sets it to Time.time, probably when a run restarts. Shifting start_time forward on every resume would fight with that writer and change a value other code may read. A separate per-instance pausedDuration, together with a pauseBeganAt marker set to -1 while running, leaves the shared field meaning exactly what it means now.

I also considered switching the timeline to Time.realtimeSinceStartup, or building an accumulating timer that adds Time.deltaTime only on unpaused frames. The first has the same problem as today, because real time runs through a pause. The second would drop start_time as the source of truth, and then an outside reset of start_time would stop affecting the intro. Measuring pause spans against Time.time has a useful property: if a pause does freeze Time.time, the spans come out as zero and behaviour is unchanged. So the fix is safe whichever way pausing is implemented.

Pause tracking has to sit at the top of Update, before the early return, because once paused that return skips everything after it. On the first paused frame pauseBeganAt is stamped with Time.time. The `pauseBeganAt < 0` guard ensures later paused frames do not move the stamp. On the first unpaused frame the span is added to pausedDuration and the marker goes back to -1. The existing line that clears Car.speedUpStartTime stays in the paused branch, with its comment, because that behaviour is not changing. The "Stop animations when paused" comment gains a note that the start timeline is held as well.

The outside reset of start_time needs handling. If pausedDuration from an earlier timeline stayed in place after CameraScript stamps a new start_time, the new intro would be pushed later by pauses that happened before it existed. I record the start_time that the accumulated pauses belong to in trackedStartTime. A small SyncStartTime step, run first in Update, compares the two. On a mismatch it adopts the new value and clears pausedDuration.

One subtle case remains: start_time can be reset while a pause is in progress, for example if the reset happens as part of resuming. In that case only the portion of the pause after the new stamp should count. Clamping pauseBeganAt to Mathf.Max(pauseBeganAt, start_time) does that. Suppose the pause began at 20, start_time was reset to 30, and the player resumes at 35. Then 5 seconds are excluded, and the elapsed value on resume is 35 - 30 - 5 = 0, so the new intro starts from its beginning. Without the clamp, 15 seconds would be subtracted and elapsed would be -10. That would hold Ready for an extra ten seconds, since the Ready check is only "at most 1".

Start must set up the same state. It already resets start_time to Time.time inside the isFirst block. Right next to it I set trackedStartTime to that value, zero pausedDuration and set pauseBeganAt to -1. A fresh GameInfo then begins with a clean timeline, and the first SyncStartTime sees no mismatch. Because these fields are instance fields, two GameInfo components would each track pauses on their own. Both read the same static start_time, so their timelines still agree.

Inside StartSence and ControlInfo I read the elapsed value once per call into a local and use it for every comparison. That replaces the repeated Time.time - start_time expressions, and a single frame can no longer mix two readings. The bounds themselves stay exactly as they are: at most 1, greater than 1 and less than 3, greater than 2.5, 4 up to 7, 8 up to 11. The comment in ControlInfo that describes the 4–7 and 8–11 second windows would now mislead, so I reword it to say those are seconds of unpaused play.

The nitro/rocket unlock moves onto the pause-aware clock too. It is worded as "after the start gos", so it should follow Go wherever Go ends up. Today, pausing during Ready and resuming enables the buttons at once, possibly before Go is even shown. With the change, they come 2.5 seconds of play after the start, as the comment intends.

I leave crash handling alone. Update also returns on Car.isCrash, and the timeline keeps advancing during a crash. A crash most likely leads to the save-me flow, where Common.isFirstSavemeOver suppresses the intro and start_time is stamped again anyway. The speedup message's ten-second cooldown in MessageDisplay also uses raw Time.time. It is a throttle, not part of the intro, so it is out of scope here. Other code that writes GameInfo.start_time or GameInfo.isSpeedup keeps compiling and keeps the same meaning, because no public member changes.

A test should drive Time.time and CameraScript.isPause. With start_time 0 and a pause from 3 to 13, the touch hint should appear at 14 and not before, and the turn hint at 18. A run with no pause must behave exactly as before, with Ready up to 1, Go from 1 to 3, the unlock after 2.5 and the hints at 4 and 8. A start_time reset in the middle of a pause should give an elapsed value of 0 on resume. A pause that straddles the unlock moment should delay Dashboard.isNitroAndRocketEnable by exactly the length of the pause.

@@ -37,6 +37,13 @@
 	
 	private bool isFirst = true;
 	
+	// Seconds spent paused since start_time was last set; the start timeline skips them
+	private float pausedDuration = 0;
+	// Time.time at which the current pause began, or -1 while the game is running
+	private float pauseBeganAt = -1;
+	// The start_time value that pausedDuration was measured against
+	private float trackedStartTime;
+	
 	public static bool isNew = true;
 	
 
@@ -48,6 +55,9 @@
 		{
 			isNew = true;
 			start_time = Time.time;
+			trackedStartTime = start_time;
+			pausedDuration = 0;
+			pauseBeganAt = -1;
 			datahandler = new DataHandler();
 			
 			//---setup initial gui vectors based on game visual view angle----
@@ -110,12 +120,26 @@
 	
 	void Update () 
 	{
-		// Stop animations when paused
+		// Forget pauses that belong to an earlier start_time
+		SyncStartTime();
+		
+		// Stop animations when paused, and hold the start timeline while paused
 		if (CameraScript.isPause)
 		{
 			// Clearing the boost start time while paused lets ControlInfo's speedUpStartTime <= 0
 			// checks pass again after resuming.
 			Car.speedUpStartTime=0;
+			
+			if(pauseBeganAt < 0)
+			{
+				pauseBeganAt = Time.time;
+			}
+		}
+		else if(pauseBeganAt >= 0)
+		{
+			// Resumed: the whole pause is left out of the start timeline
+			pausedDuration += Time.time - pauseBeganAt;
+			pauseBeganAt = -1;
 		}
 		// simply do nothing when the car has crashed or game paused
 		if (Car.isCrash || CameraScript.isPause) 
@@ -203,10 +227,12 @@
 	/// </summary>
 	private void StartSence()
 	{
+		float elapsed = StartElapsed();
+		
 		if(!Common.isFirstSavemeOver)
 		{
 			// show "Ready"
-			if(Time.time - start_time <= 1 && readyGui == null)
+			if(elapsed <= 1 && readyGui == null)
 			{
 				readyGui = Instantiate(ready, readyVector, transform.rotation)
 					as GUITexture;
@@ -214,7 +240,7 @@
 			}
 				
 			// show "Go"
-			if(Time.time - start_time > 1 && Time.time - start_time < 3 && goGui == null)
+			if(elapsed > 1 && elapsed < 3 && goGui == null)
 			{
 				goGui = Instantiate(go, goVector, transform.rotation)
 					as GUITexture;
@@ -223,10 +249,42 @@
 		}
 
 		// display nitro and rocket button after the start gos for 0.5 seconds
-		if(Time.time - start_time > 2.5f)
+		if(elapsed > 2.5f)
 		{
 			Dashboard.isNitroAndRocketEnable = true;
 		}
+	}
+	#endregion
+	
+	#region Start timeline
+	
+	/// <summary>
+	/// Clears the paused time when start_time has been set again from outside,
+	/// so pauses from an earlier timeline do not delay the new one.
+	/// </summary>
+	private void SyncStartTime()
+	{
+		if(start_time == trackedStartTime)
+		{
+			return;
+		}
+		
+		trackedStartTime = start_time;
+		pausedDuration = 0;
+		
+		// Only the part of a running pause after the new start_time still counts
+		if(pauseBeganAt >= 0)
+		{
+			pauseBeganAt = Mathf.Max(pauseBeganAt, start_time);
+		}
+	}
+	
+	/// <summary>
+	/// Seconds since start_time with the time spent paused left out.
+	/// </summary>
+	private float StartElapsed()
+	{
+		return Time.time - start_time - pausedDuration;
 	}
 	#endregion
 	
@@ -244,9 +302,11 @@
 				return;
 			}
 			
-			// The touch hint appears between 4 and 7 s and the turn hint between 8 and 11 s, each
-			// once while its instance still exists.
-			if(Time.time - start_time >= 4 && Time.time - start_time < 7 && Car.speedUpStartTime <= 0
+			float elapsed = StartElapsed();
+			
+			// The touch hint appears between 4 and 7 s and the turn hint between 8 and 11 s of
+			// unpaused play, each once while its instance still exists.
+			if(elapsed >= 4 && elapsed < 7 && Car.speedUpStartTime <= 0
 				&& info_touchGui == null && info_touch_iconGui == null)
 			{
 					info_touchGui = Instantiate(info_touch, new Vector3 (info_touch.transform.position.x, info_touch.transform.position.y,0),
@@ -258,7 +318,7 @@
 					info_touch_iconGui.animation.Play();
 			}
 			
-			if(Time.time - start_time >= 8 && Time.time - start_time < 11 && Car.speedUpStartTime <= 0
+			if(elapsed >= 8 && elapsed < 11 && Car.speedUpStartTime <= 0
 				&& info_controlGui == null)
 			{
 					info_controlGui = Instantiate(info_control, new Vector3 (info_control.transform.position.x, info_control.transform.position.y,0),
